The desktop wallpaper position only knows Center, Tile and Stretch. Newer Windows also offers Fit, Fill and Span, stored in the same registry values. When a user has picked one of those, the position is read back as Center. If the program then re-applies the position, the user's choice is silently replaced. The program also cannot set any of these styles itself.

All six styles should be read and written correctly. Saved settings that hold the old three positions must keep their meaning. Callers also need a way to tell whether the running Windows supports a given style, so they can avoid offering one it would ignore.

The position property reads two string values under HKCU\Control Panel\Desktop. The getter first checks whether WallpaperStyle equals "2" and returns Stretch if so. Otherwise it checks whether TileWallpaper equals "1" and returns Tile. Anything else becomes Center. The setter always writes both values, as the pairs 0/0, Tile 0/1 and Stretch 2/0. That matches what older Windows understood. Since Windows 7, though, WallpaperStyle can also hold "6" for Fit and "10" for Fill, and since Windows 8 it can hold "22" for Span. TileWallpaper stays "0" for all three.

Take a user who picked Fill in the control panel, so the registry holds WallpaperStyle "10" and TileWallpaper "0". Today the getter compares "10" against "2", which fails. It then compares "0" against "1", which also fails, so it answers Center. CurrentDesktopWallpaper stores that answer in its _wallpaperPosition field. If the program later writes a position back through the setter, it writes "0"/"0" and the user's Fill is gone. The same happens to Fit and Span. Nothing in the present code can detect this, because the enum has no member to carry those styles.

I want the enum to carry all six styles, so I append Fit = 3, Fill = 4 and Span = 5 after Stretch = 2. The comment on the enum warns that FctSettings casts these numbers to and from a stored short, so I must not renumber the existing three. Appending keeps 0, 1 and 2 with their saved meaning. The new values fit easily in a short. The conversion in FctSettings is probably a plain cast in both directions, so the new numbers should round-trip without touching that class. That still has to be checked when this lands. I extend the enum's own comment to say that new members go at the end for this reason.

The other option the code suggests is to keep chaining "x".Equals(...) tests, one per style, in the getter and a growing ternary in the setter. That would scatter the registry strings across two places and make it easy to write "6" in one place and forget it in the other. Instead I give the style strings named constants next to the other private constants. The getter switches on those constants. A small private helper maps each position to its WallpaperStyle string, so each string exists exactly once. TileWallpaper stays a one-line condition, because only Tile sets it.

For the getter, I read WallpaperStyle with "as string" and switch on it. The old comment says values are compared as strings, so a missing value or one stored as a number falls through. I keep that behaviour exactly. A DWORD value becomes null under "as string", and a null string in a C# switch matches no case. So the getter goes on to the TileWallpaper test as before. The style is checked before the tile flag, so "Stretch wins if both are set" remains true. The same precedence now extends to Fit, Fill and Span. I reword the comment to say that any recognised WallpaperStyle wins over TileWallpaper.

For the setter, both values are still always written, so choosing Center still clears an earlier style or tile. The pairs become Center 0/0, Tile 0/1, Stretch 2/0, Fit 6/0, Fill 10/0 and Span 22/0, and I update the comment to list all six. The helper's default branch returns "0". Center and Tile therefore get "0", and so does any number outside the enum, for example a corrupt short cast into WallpaperPosition. Today such a value also produces "0"/"0", because it is neither Stretch nor Tile. That behaviour does not change.

Writing "10" on a system older than Windows 7 would be pointless. That Windows does not know the style and would probably not show the picture as the user expects. I do not want the setter to throw or silently rewrite the value, because callers pass positions straight from button tags and stored settings, and changing what they get would be a surprise. Instead I add a public query that tells whether the running system supports a given position. Fit and Fill need NT 6.1, Span needs NT 6.2, and the original three are always supported. The query uses Environment.OSVersion and compares the Version with a required Version, which needs "using System;" at the top of the file.

On 8.1 and later, an application without a compatibility manifest sees its version reported as 6.2. That is still at least 6.2, so the query answers true for every new style there, which is correct. The platform check on Win32NT keeps the query honest if the code ever runs somewhere that is not Windows NT. There it answers false for the three new styles and true for the old ones.

The file header describes the position as two string registry values mapped to WallpaperPosition. I extend that sentence to name the six styles, so the summary matches what the property now does. The remark that only the wallpaper setter broadcasts a change is still true. The position setter still only writes registry values, and callers such as DB_WallpaperFile presumably set the wallpaper afterwards to make it take effect. I leave that arrangement alone.

A second example checks the precedence. Say the registry holds WallpaperStyle "6" and TileWallpaper "1", which a hand edit could produce. Today "6" is not "2", the tile test succeeds, and the getter answers Tile. With the change, the switch matches STYLE_FIT first and answers Fit. This follows the rule the file already applied to Stretch: the style value outranks the tile flag. A registry with WallpaperStyle "2" and TileWallpaper "1" still gives Stretch, exactly as before.

Tests should pin down the full mapping in both directions. Setting each of the six positions should leave the listed pair of strings in the registry, and reading that pair back should give the same position. A DWORD WallpaperStyle should still read as Center or Tile depending on TileWallpaper. Stored shorts 3, 4 and 5 should round-trip through the settings conversion. The support query should answer true for Center, Tile and Stretch on any system, and true for Fit, Fill and Span on a current test machine.

@@ -1,10 +1,12 @@
 /*
  * Reads and sets the current user's desktop background: the wallpaper file through
- * SystemParametersInfo, its position as two string registry values mapped to WallpaperPosition,
+ * SystemParametersInfo, its position as two string registry values mapped to WallpaperPosition
+ * (Center, Tile and Stretch, plus the Fit, Fill and Span styles of newer Windows versions),
  * and the desktop colour through SetSysColors. Only the wallpaper setter asks Windows to save and
  * broadcast a change; the position setter writes registry values alone, and the colour can be set
  * but not read.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,11 +26,23 @@
         {
             /// <summary>
             /// FctSettings casts these numbers to and from the stored short, so renumbering changes
-            /// the meaning of saved data.
+            /// the meaning of saved data. New members are only ever appended.
             /// </summary>
             Center = 0,
             Tile = 1,
-            Stretch = 2
+            Stretch = 2,
+            /// <summary>
+            /// Scaled to fit the screen, keeping proportions (Windows 7 and later).
+            /// </summary>
+            Fit = 3,
+            /// <summary>
+            /// Scaled to fill the screen, keeping proportions and cropping (Windows 7 and later).
+            /// </summary>
+            Fill = 4,
+            /// <summary>
+            /// One image spread across all monitors (Windows 8 and later).
+            /// </summary>
+            Span = 5
         }
 
         private const int SPI_SETDESKWALLPAPER = 0x0014;
@@ -36,6 +50,11 @@
         private const int SPIF_UPDATEINIFILE = 0x01;
         private const int SPIF_SENDWININICHANGE = 0x02;
         private const int COLOR_DESKTOP = 1;
+        private const string STYLE_CENTER_OR_TILE = "0";
+        private const string STYLE_STRETCH = "2";
+        private const string STYLE_FIT = "6";
+        private const string STYLE_FILL = "10";
+        private const string STYLE_SPAN = "22";
         /// <summary>
         /// Buffer length in characters, passed as uParam so the read call knows how much it may
         /// fill.
@@ -80,10 +99,18 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
                 {
                     // Values are compared as strings, so a missing value or one stored as a number
-                    // falls through; Stretch wins if both are set.
-                    if ("2".Equals(key.GetValue("WallpaperStyle")))
+                    // falls through; a known WallpaperStyle wins over TileWallpaper if both are set.
+                    string style = key.GetValue("WallpaperStyle") as string;
+                    switch (style)
                     {
-                        return WallpaperPosition.Stretch;
+                        case STYLE_STRETCH:
+                            return WallpaperPosition.Stretch;
+                        case STYLE_FIT:
+                            return WallpaperPosition.Fit;
+                        case STYLE_FILL:
+                            return WallpaperPosition.Fill;
+                        case STYLE_SPAN:
+                            return WallpaperPosition.Span;
                     }
                     if ("1".Equals(key.GetValue("TileWallpaper")))
                     {
@@ -96,9 +123,9 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
                 {
-                    // Both values are always written, so Center clears an earlier Stretch or Tile:
-                    // Center 0/0, Tile 0/1, Stretch 2/0.
-                    key.SetValue("WallpaperStyle", value == WallpaperPosition.Stretch ? "2" : "0");
+                    // Both values are always written, so Center clears an earlier style or Tile:
+                    // Center 0/0, Tile 0/1, Stretch 2/0, Fit 6/0, Fill 10/0, Span 22/0.
+                    key.SetValue("WallpaperStyle", WallpaperStyleValue(value));
                     key.SetValue("TileWallpaper", value == WallpaperPosition.Tile ? "1" : "0");
                 }
             }
@@ -115,5 +142,47 @@
                 SetSysColors(1, new int[] { COLOR_DESKTOP }, new int[] { ColorTranslator.ToWin32(value) });
             }
         }
+
+        /// <summary>
+        /// Tells whether the running Windows version understands the given wallpaper position.
+        /// </summary>
+        public static bool IsWallpaperPositionSupported(WallpaperPosition position)
+        {
+            Version required;
+            switch (position)
+            {
+                case WallpaperPosition.Fit:
+                case WallpaperPosition.Fill:
+                    required = new Version(6, 1);
+                    break;
+                case WallpaperPosition.Span:
+                    required = new Version(6, 2);
+                    break;
+                default:
+                    return true;
+            }
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                && Environment.OSVersion.Version >= required;
+        }
+
+        /// <summary>
+        /// WallpaperStyle registry string for a position; Center, Tile and unknown values give "0".
+        /// </summary>
+        private static string WallpaperStyleValue(WallpaperPosition position)
+        {
+            switch (position)
+            {
+                case WallpaperPosition.Stretch:
+                    return STYLE_STRETCH;
+                case WallpaperPosition.Fit:
+                    return STYLE_FIT;
+                case WallpaperPosition.Fill:
+                    return STYLE_FILL;
+                case WallpaperPosition.Span:
+                    return STYLE_SPAN;
+                default:
+                    return STYLE_CENTER_OR_TILE;
+            }
+        }
     }
 }
